The top row of the products sheet has unused space between the menu button and the standby button, but a sheet built on this base has no supported way to use it. A subclass that wants a short title or a product count there must place the view by hand, and by default it overlaps the standby button and sits slightly lower than the button centres. Subclasses should be able to supply one view for that space and have it lined up with the buttons and kept clear of standby. Sheets that supply nothing must look and behave as they do now.

The top row is a grid with two Auto columns for the add and menu buttons and a Star column for everything that remains. The standby button lives in that Star column and is aligned to the end, so the stretch between it and the menu button is empty. That stretch is the natural home for a short title, a count or a small status view, and nothing in PrepareUIElements lets a subclass claim it.

The grid is a protected field, so a subclass can technically add a child to column 2, row 0 itself. To do that well it has to know how the standby button is measured: 48 wide with 16 of margin on each side. Those figures are literals inside a private method, so the subclass would copy them, and its copy would go wrong silently the day the button changes.

There is a second trap, which is vertical. The row is 72 high, but the buttons do not sit at its middle. The add button has 16 above a height of 32, the menu button 12 above 40, and standby 8 above 48, so all three are centred 32 from the top. A view that is simply centred in the row ends up at 36 and looks four units low beside them.

Take a Star column 270 wide and a label 24 high. Added by hand with only vertical centring, the label is given the full 270, while the standby button occupies 206 to 254 of that same width, so a long text runs into it. Vertically the label spans 24 to 48, centred at 36. With the placement I have in mind the label gets 0 to 190 and spans 20 to 44, centred at 32 like the buttons.

I want a virtual method on the base that returns the view, with null as the default meaning that there is none. This matches how the class already works: subclasses override hooks, and the base decides when they run. PrepareUIElements calls it while the row is being built, so a view created there joins the grid with the other controls and can bind to the sheet's view model through the inherited context.

The obvious alternative is a fourth column: Auto, Auto, Star, Auto. The layout would then keep the view and standby apart without any reserved margin. I decide against it because subclasses can reach the grid, and MyProductsSheet overrides PrepareUIElements and calls the base version, so it probably adds its own content to this same grid. If any of that content spans three columns, a fourth would leave it short of the right edge. Sharing the Star column leaves the grid's shape alone for everyone.

A settable property is another candidate, but it raises the question of what happens when it is assigned after the row exists, and it would need code to swap the old view out. A creation hook has one clear moment. A subclass whose text changes over time can bind the label's text, which covers the likely uses without that machinery.

The base wraps the returned view in a ContentView and puts the margin on the wrapper. That way the subclass keeps whatever margin and alignment it sets on its own view, and the base does not overwrite them. The wrapper is centred vertically with a bottom margin of 8, the difference between the standby button's bottom and top margins, and that is what lifts the centre from 36 to 32. Its right margin is 48 plus twice 16, so 80. Because this is margin and not padding, the wrapper does not extend beneath the standby button at all.

To keep those sums honest, the standby size and margins become constants that both the button and the wrapper use. The button's values stay 48, 16, 8 and 16, so its position does not move. The row height gets a name as well, because the height available to the new view follows from it: 72 less the 8 of bottom margin leaves 64. A taller view has no sensible place in a fixed row, so I state that limit in the method's comment and do not let the row grow, which would shift whatever lies below.

Order matters too. The new view goes in after the menu button and before standby, so the grid's children follow the visual order from left to right, which is probably also the order a screen reader takes. It also means that standby is the later child and stays on top should a subclass give its view a negative margin or a translation.

With the default null the helper returns before it touches the grid, so MyProductsSheet gets the same children in the same order as today. One thing I leave to the subclass is input: the grid carries the sheet's pan gesture, and a view with gestures of its own could probably compete with it. A plain label should not, and making the wrapper input transparent would rule out a tappable view for no good reason, so I only mention it in the comment.

A test should use a small subclass and pin three things. With no override, the grid holds exactly the three buttons after PrepareUIElements. With an override that returns a label, there is one more child in column 2, placed between menu and standby, with a right margin of 80 and a bottom margin of 8. And the standby button still requests 48 by 48 with margins of 16, 8, 16 and 16. Whether a long label truncates or wraps is the subclass's choice, so I would not test that here.

@@ -1,6 +1,8 @@
 /*
  * Builds the abstract base for a swipe-up sheet whose top row holds an add button, a menu button
  * and a standby button, all driven by a MyProductsBaseSheetViewModel set as the binding context.
+ * A subclass can place one view of its own between the menu and standby buttons by overriding
+ * CreateTopRowContent.
  * The constructor points the view model's CloseSheetCommand back at CloseSheet and puts the pan
  * gesture on _container. The row itself is built only when PrepareUIElements runs, which also
  * makes _container the sheet's Content. CloseSheet records whether to go on to adding a product
@@ -29,6 +31,19 @@
     private MyProductsBaseSheetViewModel _viewModel;
     protected readonly Grid _container = new Grid();
 
+    private const double TopRowHeight = 72;
+
+    // Shared by the standby button and the optional top row content, which has to stay clear of it.
+    private const double StandbyButtonSize = 48;
+    private const double StandbyButtonSideMargin = 16;
+    private const double StandbyButtonTopMargin = 8;
+    private const double StandbyButtonBottomMargin = 16;
+
+    /// <summary>
+    /// Width the standby button takes at the end of the Star column, margins included.
+    /// </summary>
+    private const double StandbyButtonReservedWidth = StandbyButtonSize + 2 * StandbyButtonSideMargin;
+
     /// <summary>
     /// Completed with ShouldNavigateToAddProduct when the sheet closes; because Closed uses
     /// TrySetResult, a second close leaves the first result in place.
@@ -95,7 +110,24 @@
         CreateContainer();
         CreatePlusIcon();
         CreateMenuIcon();
+        // Added before the standby button so the children follow the visual order and the standby
+        // button stays on top.
+        CreateTopRowContentHolder();
         CreateAllStandbyIcon();
+    }
+
+    /// <summary>
+    /// Subclasses may override this to show one view, such as a title or a count, between the menu
+    /// and standby buttons. It is called once each time PrepareUIElements builds the row, and null,
+    /// the default, leaves the space empty.
+    /// </summary>
+    /// <remarks>
+    /// The view is centred on the same line as the buttons and should be at most 64 high to fit the
+    /// row. The row also carries the sheet's pan gesture, so gestures on the view may compete with it.
+    /// </remarks>
+    protected virtual View CreateTopRowContent()
+    {
+        return null;
     }
     
    /// <summary>
@@ -112,7 +144,9 @@
     private void CreateContainer()
     {
         // The two Auto columns hug the add and menu buttons, and the Star column takes the
-        // remaining width so the standby button, aligned End, lands at the right edge.
+        // remaining width so the standby button, aligned End, lands at the right edge. Content from
+        // CreateTopRowContent shares the Star column, so the column count is the same with or
+        // without it.
         _container.ColumnDefinitions = new ColumnDefinitionCollection
         {
             new ColumnDefinition
@@ -133,8 +167,9 @@
             new RowDefinition
             {
                 // Each button's size plus its vertical padding or margin sums to this 72: add 16 +
-                // 32 + 24, menu 12 + 40 + 20, standby 8 + 48 + 16.
-                Height = 72
+                // 32 + 24, menu 12 + 40 + 20, standby 8 + 48 + 16. All three are centred 32 from
+                // the top, not at the middle of the row.
+                Height = TopRowHeight
             }
         };
         _container.ColumnSpacing = 0;
@@ -212,13 +247,43 @@
         
         _container.Add(menuIcon, 1, 0);
     }
+
+    private void CreateTopRowContentHolder()
+    {
+        var content = CreateTopRowContent();
+        if (content == null)
+        {
+            return;
+        }
+
+        // The margins sit on a holder so that the subclass's own margin and alignment are kept.
+        // The right margin keeps the content clear of the standby button, and the bottom margin
+        // lifts its centre from the middle of the row to the centre line of the buttons.
+        var holder = new ContentView
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(
+                0,
+                0,
+                StandbyButtonReservedWidth,
+                StandbyButtonBottomMargin - StandbyButtonTopMargin),
+            Content = content
+        };
+
+        _container.Add(holder, 2, 0);
+    }
+
     private void CreateAllStandbyIcon()
     {
         var standbySheetIcon = new FontImageButton
         {
-            HeightRequest = 48,
-            WidthRequest = 48,
-            Margin = new Thickness(16, 8, 16, 16),
+            HeightRequest = StandbyButtonSize,
+            WidthRequest = StandbyButtonSize,
+            Margin = new Thickness(
+                StandbyButtonSideMargin,
+                StandbyButtonTopMargin,
+                StandbyButtonSideMargin,
+                StandbyButtonBottomMargin),
             Padding = new Thickness(8),
             HorizontalOptions = LayoutOptions.End,
             OnTapCommand = _viewModel.StandbyCommand,
